Starting a second craft while one is still running kicks off another independent timer. Both report progress to the crafting bar at once, so the bar flickers between them, and both products arrive around the same moment. Crafts should instead line up and finish one after another in the order they were asked for. The UI should be able to read how many are waiting. A player should also be able to take back the most recently requested craft and get its components returned, since they are taken from the inventory as soon as the craft is requested.

Today `Craft` checks the components, takes them from the inventory slot by slot, and ends with a bare `StartCoroutine(CraftItem(recipie))`. Nothing records that a craft is in flight. A second call while the first coroutine is still counting simply starts another one. Each running coroutine calls `UpdateCraftTime` every frame, and every finished one adds its products. So crafting is effectively parallel, and the single progress display has several writers.

Take a recipe with `CraftTime` 3 requested twice in the same second. Under the present lines, two coroutines run side by side. Each frame `UpdateCraftTime` is called twice with two different `Current` values, so the bar jumps between them. After about three seconds both loops end and both sets of products are added. With a queue, the first craft reports 0 up to 3 and delivers at three seconds. The second then reports 0 up to 3 again and delivers at six seconds, and only one coroutine ever writes to the bar.

The components are already taken up front, before the timer starts. That part stays as it is. A queued craft has paid for itself, and the inventory cannot be spent twice on crafts that have not started yet. The consequence is that cancelling must give those components back. Otherwise a cancel would just destroy resources.

I hold the queue as a `List<Recipie>` rather than a `Queue<Recipie>`. Processing takes from the front, but cancelling takes from the back, the most recent request, which is what a player undoing a mis-click expects. This needs `System.Collections.Generic`, which the file does not import yet. I also expose a read-only `QueuedCrafts` count so the UI can show how many crafts are pending, including the one in progress.

The coroutine becomes a loop over the list. It peeks at entry 0, runs the same clamped timer as before against that recipe's `CraftTime`, and only then removes the entry and adds `Amount` instantiated products. Removing after the timer, not before, keeps the running craft at index 0 for its whole run. Cancel relies on that: if the entry being cancelled is index 0, it is the one the coroutine is working on. When the list is empty the loop ends and clears the running state.

Whether a processor is running is tracked by a `m_Crafting` flag, not by testing the stored `Coroutine` for null. That choice comes from an edge case. A recipe with `CraftTime` 0 never enters the inner loop, so the coroutine never yields and runs to completion inside `StartCoroutine` itself. Its closing `m_CraftRoutine = null` then runs before `StartCoroutine` returns. The assignment that follows would overwrite that null with the handle of an already finished routine. With a null check, every later craft would think a processor was alive and sit in the list forever. Setting the flag to true before starting, and false at the end of the coroutine, gets the order right whether the coroutine finishes synchronously or not. The stale handle in that case does no harm, because it is only used when a live craft sits at index 0. Each new start overwrites it anyway.

`CancelCraft` returns false when nothing is queued. Otherwise it removes the last entry. If that entry was index 0, the list is now empty and the entry was the craft in progress. So the coroutine is stopped, the handle and flag are cleared, and `UpdateCraftTime(0, CraftTime)` is reported so the bar does not stay frozen partway. How PlayerUI draws a zero value probably just shows an empty bar, but that still has to be checked. If the cancelled entry was further back, the running craft is untouched and keeps counting.

The refund instantiates one copy of each component's `Item`, sets its `StackSize` to the resource's `Amount` (both are `uint`, matching the arithmetic already used when taking), and passes it to `AddItem`. It is probably right that `AddItem` merges it with an existing stack or places it in a free slot, the same way it handles the products the coroutine adds. If the inventory is full, the refund behaves however `AddItem` does for a full inventory. That is no worse than a finished craft arriving into a full inventory today.

For example, take a plank-only recipe needing 6 planks, with two stacks of 6 in slots 0 and 1. Requesting it twice takes both stacks, and the list holds two entries. An immediate cancel removes the second entry. The first keeps running, and one 6-plank stack comes back. A second cancel hits index 0, stops the timer, resets the bar and returns another 6. Now the inventory holds 12 planks again, though possibly not in the original slot layout. A third cancel returns false.

Nothing callers rely on changes shape. `Craft(Recipie)` keeps its signature and its early return with the same log text when a component falls short. `CurrentWorkbenchLevel` and `Start` are untouched. The only renamed member is the private coroutine. The header comment describes the coroutine as advancing a single craft, and the summary on `Craft` says the product is added once the craft time is up. Both become false in a queued world, so they are reworded to describe the queue and the cancel.

Tests should pin down several things. Two back-to-back crafts deliver their products in sequence, not together. `QueuedCrafts` counts the running craft. Cancelling the back entry leaves the front one running. Cancelling the sole entry stops it and refunds the exact component amounts. A zero-time recipe followed by a normal one still completes both. Cancelling on an empty queue returns false without touching the inventory.

@@ -2,11 +2,14 @@
  * Crafts recipes for the owning player: Craft first checks that the inventory holds enough of
  * every component, summing stacks that share the item's name, and returns before taking anything
  * if one falls short. The taking walks slots from the lowest index, emptying a stack before moving
- * on, and a stack that reaches zero is cleared from its slot. A coroutine then advances the craft
- * time a frame at a time, reporting progress to PlayerUI, and adds Amount fresh copies of the
- * product. Setting the workbench level, and Start for the owner, call PlayerUI.OnWorkbenchUpdate.
+ * on, and a stack that reaches zero is cleared from its slot. The recipe then joins a queue that
+ * a single coroutine works through in order, advancing each craft time a frame at a time,
+ * reporting progress to PlayerUI, and adding Amount fresh copies of the product. CancelCraft
+ * drops the most recently queued craft and hands its components back to the inventory.
+ * Setting the workbench level, and Start for the owner, call PlayerUI.OnWorkbenchUpdate.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +24,21 @@
         }
 
         [SerializeField] private WorkBenchLevel m_CurrentWorkbenchLevel;
+
+        private readonly List<Recipie> m_CraftQueue = new List<Recipie>();
+        private Coroutine m_CraftRoutine;
+        private bool m_Crafting;
+
+        /// <summary>
+        /// How many crafts are waiting or running, the running one included
+        /// </summary>
+        public int QueuedCrafts
+        {
+            get
+            {
+                return m_CraftQueue.Count;
+            }
+        }
 
         /// <summary>
         /// The level of the workbench at hand; the crafting list follows it
@@ -48,7 +66,8 @@
         }
 
         /// <summary>
-        /// Takes the recipie's components from the inventory and adds its product once the craft time is up
+        /// Takes the recipie's components from the inventory and queues the craft; its product is added
+        /// once the crafts before it are done and its own craft time is up
         /// </summary>
         public void Craft(Recipie recipie)
         {
@@ -82,22 +101,69 @@
                 }
             }
 
-            StartCoroutine(CraftItem(recipie));
+            m_CraftQueue.Add(recipie);
+            if (!m_Crafting)
+            {
+                // Flag set first: a zero-time craft can finish inside StartCoroutine itself.
+                m_Crafting = true;
+                m_CraftRoutine = StartCoroutine(CraftQueue());
+            }
         }
 
-        IEnumerator CraftItem(Recipie recipie)
+        /// <summary>
+        /// Drops the most recently queued craft and returns its components; false if nothing is queued
+        /// </summary>
+        public bool CancelCraft()
         {
-            float Current = 0;
-            while (Current < recipie.CraftTime)
+            if (m_CraftQueue.Count == 0)
+                return false;
+
+            int Last = m_CraftQueue.Count - 1;
+            Recipie recipie = m_CraftQueue[Last];
+            m_CraftQueue.RemoveAt(Last);
+
+            // Only the first entry is in progress; cancelling it stops the coroutine outright.
+            if (Last == 0)
             {
-                // Clamped so the last report is exactly CraftTime, not past it.
-                Current = Mathf.Clamp(Current + Time.deltaTime, 0, recipie.CraftTime);
-                GetComponent<PlayerUI>().UpdateCraftTime(Current, recipie.CraftTime);
-                yield return null;
+                StopCoroutine(m_CraftRoutine);
+                m_CraftRoutine = null;
+                m_Crafting = false;
+                GetComponent<PlayerUI>().UpdateCraftTime(0, recipie.CraftTime);
             }
 
-            for (int i = 0; i < recipie.Amount; i++)
-                GetComponent<PlayerInventory>().AddItem(Instantiate(recipie.Product));
+            PlayerInventory Inventory = GetComponent<PlayerInventory>();
+            foreach (Recipie.Resource Resource in recipie.Components)
+            {
+                Item Returned = Instantiate(Resource.Item);
+                Returned.StackSize = Resource.Amount;
+                Inventory.AddItem(Returned);
+            }
+
+            return true;
+        }
+
+        IEnumerator CraftQueue()
+        {
+            while (m_CraftQueue.Count > 0)
+            {
+                // The running craft stays at index 0 until it is done, so CancelCraft can tell it apart.
+                Recipie recipie = m_CraftQueue[0];
+                float Current = 0;
+                while (Current < recipie.CraftTime)
+                {
+                    // Clamped so the last report is exactly CraftTime, not past it.
+                    Current = Mathf.Clamp(Current + Time.deltaTime, 0, recipie.CraftTime);
+                    GetComponent<PlayerUI>().UpdateCraftTime(Current, recipie.CraftTime);
+                    yield return null;
+                }
+
+                m_CraftQueue.RemoveAt(0);
+                for (int i = 0; i < recipie.Amount; i++)
+                    GetComponent<PlayerInventory>().AddItem(Instantiate(recipie.Product));
+            }
+
+            m_Crafting = false;
+            m_CraftRoutine = null;
         }
     }
 }
